SubbandMath can say how many columns and rows of an image belong to each subsampling code, but not where they are. Code that needs the full-image position of a decoded sample has to combine origin and step itself, and nothing answers the opposite question: which code holds a given pixel, and where that sample sits when the codes are stored one after another. We want the class to answer these questions in both directions, for both axes and all seven codes. The results of the existing helpers must stay exactly as they are.

SubbandMath is about sizes. ComputeQuantOffset takes a length and a code and returns a rounded-up column count, and ComputeRoundedOffset does the same for rows. The decoders that use the class pass an image width to the first and an image height to the second, so in practice the codes are interlace passes and the two results are the dimensions of one pass.

What the class lacks is position. A decoder that has sample 3 of a row in code 3 still needs to know which column of the full image that sample fills. The ingredients exist, because ComputeBitMask gives the origin and ComputeLevelShift gives the step as a shift, but each caller has to know that these two values combine in that way. One caller fetches the divisor, the power of two and both masks for a pass, probably to do this placement by hand. The old summaries do not help either: "a number usable for index channel with" does not tell a reader that the value is the first column of a code.

The forward mapping is simple. The position is the origin plus the index shifted left by the step's shift, so ComputeColumnPosition uses ComputeBitMask and ComputeLevelShift, and ComputeRowPosition uses ComputeInvertedBitMask and ComputeExponentBits. These are the same pairs that the class summary names for the two count functions, so positions and counts cannot drift apart. For code 3 and index 3 the column is 2 + (3 << 2), which is 14. For code 2 and index 1 the row is 4 + (1 << 3), which is 12.

The way back needs no new arithmetic. ComputeQuantOffset counts the columns of a code that lie left of a given length. If I pass it a column that belongs to the code, it counts the columns before that one, and that count is the index. Column 14 in code 3 gives (14 + 3 - 2) >> 2, which is 3 again. I put this second reading into the summaries of both count functions, because the new code depends on it and the names do not suggest it.

The remaining question is which code owns a pixel. The seven codes divide the image without overlap: code 6 takes the odd rows, code 5 takes the odd columns of the even rows, and the lower codes split what is left in the same manner. FindSubsamplingCode therefore walks up from code 0 and compares the low bits of column and row with the origin of each code. Every step is a power of two and every origin is below its step, so masking with step minus one is a complete membership check for a pixel of the image.

The search stops at the last code without checking it, because anything that codes 0 to 5 leave over must be on an odd row. This gives the method a result for every input without an unreachable exception at the end. There is a shorter route that derives the code from the trailing zero bits of column and row, but it would be a second, hidden description of the layout. At most six cheap comparisons are a fair price for keeping the existing helpers as the only description.

I also considered small lookup tables for origins and steps, indexed by code. They would read well, but they would repeat values that the formulas already produce, and the class would then have two sources to keep in agreement. Replacing the formulas with tables altogether is worse, because a code above 6 would start to throw where the arithmetic returns a number today. Existing results have to stay, so the formulas stay.

ComputeSampleIndex joins the pieces. It finds the code of the position, adds up the sample counts of all earlier codes, and then adds the row index times the width of the current code plus the column index. In a 20 by 20 image, column 14 and row 4 belong to code 3. Codes 0, 1 and 2 hold 9, 6 and 10 samples, the row index is 1, a row of code 3 has 5 samples and the column index is 3, so the result is 25 + 5 + 3 = 33. Today a caller has no single call that leads to that number.

The result is a long, and each product is widened before the multiplication, because the sum can approach the full pixel count, which need not fit in an int when both sides are large. It counts samples and not bytes. Row prefixes, packed pixels and bytes per pixel depend on the format, so whoever reads a byte stream has to apply them on top.

Small images need no special case. With a length of 3, code 1 starts at column 4 and its column count is (3 + 7 - 4) >> 3, which is 0, so that code contributes nothing to the sum. The position itself has to lie inside the image. I state that in the summary and do not check it, in line with the other helpers, which are plain arithmetic on their arguments.

The limit of seven codes now matters in two loops, so it gets a name, SubsamplingCodeCount, and the loop in ComputeMaxSubbandGain uses it as well. Its value is 7, so that loop still visits codes 0 to 6 and returns what it returns today. The other existing members only get clearer summaries, and no signature changes.

A test should check the layout as a whole. For an 8 by 8 image, ComputeSampleIndex over all pixels must give each value from 0 to 63 exactly once; column 3 of row 1 gives 35, and column 7 of row 7 gives 63. A second test should go through every code and index, turn them into a position, and confirm that FindSubsamplingCode and the two count functions return the same code and indices. Repeating both with widths and heights from 1 to 9 covers the empty codes.

@@ -4,6 +4,9 @@
 /// value and shift right. The first takes its shift and mask from ComputeLevelShift and
 /// ComputeBitMask, the second from ComputeExponentBits and ComputeInvertedBitMask.
 /// ComputeMaxSubbandGain returns the largest product of the two, times xo, over codes 0 to 6.
+/// ComputeColumnPosition and ComputeRowPosition map an index within one code to its position in the
+/// full image. FindSubsamplingCode and ComputeSampleIndex go from a position to its code and to its
+/// place in storage that holds the codes one after another.
 /// </summary>
 internal static class SubbandMath
 {
@@ -15,12 +18,15 @@
 
     public static readonly byte[] App13Marker;
 
+    // Codes run from 0 to 6 and together cover every position of the full image exactly once.
+    private const int SubsamplingCodeCount = 7;
+
     public static int ComputeMaxSubbandGain(int length, int ssize, int xo)
     {
         int s0 = 0;
 
         // Returns 0 when no product is positive.
-        for (int s2 = 0; s2 < 7; s2++)
+        for (int s2 = 0; s2 < SubsamplingCodeCount; s2++)
         {
             int s1 = ComputeRoundedOffset(ssize, s2);
             if (ComputeQuantOffset(length, s2) * s1 * xo > s0)
@@ -43,6 +49,19 @@
         return (7 - length) >> 1;
     }
 
+    /// <summary>
+    /// Column of the full image that holds the sample with the given column index within a code.
+    /// </summary>
+    public static int ComputeColumnPosition(int index, int log2Subsampling)
+    {
+        // Code 3 starts at column 2 and steps by 4, so index 3 is column 14.
+        return ComputeBitMask(log2Subsampling) + (index << ComputeLevelShift(log2Subsampling));
+    }
+
+    /// <summary>
+    /// Number of columns of a code that lie left of length. For a column that belongs to the code,
+    /// this is also its index within the code.
+    /// </summary>
     public static int ComputeQuantOffset(int length, int log2Subsampling)
     {
         // Code 0 shifts by 3 with mask 0, so a length of 20 gives (20 + 7) >> 3 = 3.
@@ -64,6 +83,19 @@
         return (8 - log2SSqrt) >> 1;
     }
 
+    /// <summary>
+    /// Row of the full image that holds the samples with the given row index within a code.
+    /// </summary>
+    public static int ComputeRowPosition(int index, int log2SSqrt)
+    {
+        // Code 2 starts at row 4 and steps by 8, so index 1 is row 12.
+        return ComputeInvertedBitMask(log2SSqrt) + (index << ComputeExponentBits(log2SSqrt));
+    }
+
+    /// <summary>
+    /// Number of rows of a code that lie above size. For a row that belongs to the code, this is
+    /// also its index within the code.
+    /// </summary>
     public static int ComputeRoundedOffset(int size, int log2SSqrt)
     {
         return (int)(
@@ -74,8 +106,8 @@
     }
 
     /// <summary>
-    /// Take only odd least significant bits of log2Subsampling
-    /// index, shift them to form a number usable for index channel with.
+    /// First column of the full image that a code covers. For codes 0 to 6 it is below the
+    /// column step from ComputePowerOfTwo.
     /// </summary>
     public static int ComputeBitMask(int log2Subsampling)
     {
@@ -84,8 +116,8 @@
     }
 
     /// <summary>
-    /// Take only even least significant bits of log2Subsampling
-    /// and form a index channel height value
+    /// First row of the full image that a code covers. For codes 0 to 6 it is below the
+    /// row step from ComputeDivisor.
     /// </summary>
     public static int ComputeInvertedBitMask(int log2Subsampling)
     {
@@ -109,4 +141,41 @@
         // Codes 3 and 4 give 4, and code 5 gives 2.
         return 8 >> ((log2SSqrt - 1) >> 1);
     }
+
+    /// <summary>
+    /// Code that covers the given position of the full image.
+    /// </summary>
+    public static int FindSubsamplingCode(int column, int row)
+    {
+        int code = 0;
+
+        // The last code takes every position that codes 0 to 5 leave, so it needs no check.
+        while (code < SubsamplingCodeCount - 1
+            && ((column & (ComputePowerOfTwo(code) - 1)) != ComputeBitMask(code)
+                || (row & (ComputeDivisor(code) - 1)) != ComputeInvertedBitMask(code)))
+        {
+            code++;
+        }
+
+        return code;
+    }
+
+    /// <summary>
+    /// Index of a position among all samples of a length by size image when the codes are stored in
+    /// order, each one row by row. The position has to lie inside the image.
+    /// </summary>
+    public static long ComputeSampleIndex(int length, int size, int column, int row)
+    {
+        int code = FindSubsamplingCode(column, row);
+        long index = 0;
+
+        for (int previous = 0; previous < code; previous++)
+        {
+            index += (long)ComputeQuantOffset(length, previous) * ComputeRoundedOffset(size, previous);
+        }
+
+        return index
+            + (long)ComputeRoundedOffset(row, code) * ComputeQuantOffset(length, code)
+            + ComputeQuantOffset(column, code);
+    }
 }
